Picking a new log file from the save dialog can end logging altogether. If the chosen file cannot be opened, for instance because it is read-only or held by another program, the log that was running until then is already closed, and the error box does not say so. The user is then still asked whether to write the current records to the new file, and answering yes does nothing. A failed pick should leave the running log untouched and skip that question. Picking the file already being logged to must keep working.

OpenLogFile begins its try block by calling CloseLogFile, and only afterwards works out the file mode and constructs the FileStream. Whatever goes wrong in that constructor therefore happens when the previous log is already gone. The comment above the call admits as much: a failure leaves logging off. The user sees a box titled "Log File Open Error" carrying only the exception text, so nothing tells them that trap lines arriving from then on are no longer kept anywhere but on screen.

HandleSave makes this worse, because OpenLogFile returns nothing and HandleSave carries on as if it had succeeded. With rows on display it asks "Write current log records to new log file?" right after the failure. As its comment says, Logging is false at that point and WriteDisplayToLog returns without writing, so a yes is silently dropped.

Take a listener writing to a.txt with three rows on screen, and a user who picks b.txt, which is read-only. Under the present lines a.txt is closed, the FileStream constructor throws, fsLog is left without a stream, the error box appears, and then the question appears. Under the new lines the constructor throws while fsLog and txw still refer to a.txt, the error box appears, OpenLogFile returns false, and the question is never asked. The next trap line still goes to a.txt.

The cure is mostly one of order: open the new file into a local stream first, and close the current log only once that has worked. I could instead reopen the old file after a failure, but that second open can fail as well, and it opens a gap for no gain. Holding the new stream in a local also keeps fsLog and txw a matching pair, since both move to the new file only after CloseLogFile has returned. sfnLogFile is still set last, so it keeps naming the previous log after a failed pick.

Reordering alone would break one thing that works today. The log is opened with FileShare.Read, which allows no second writer, so picking the file already in use would now collide with our own open stream. I deal with that ahead of the open: when appending, if the full path of the chosen name equals fsLog.Name, ignoring case, the buffered lines are flushed, the name is stored and the method reports success. With a.txt open and a.txt picked again, today it is closed and reopened for append; afterwards it simply stays open. The flush matters because closing the old writer used to push its buffer out to disk. The question about current records still follows in that case, as it does now.

The success result has to reach HandleSave for a second reason. Once a failed open leaves the old log running, Logging stays true, so the old code path would ask its question and a yes would dump the whole display into a.txt, most likely duplicating lines already there. Testing the returned value before the item count closes that off. The constructor can go on ignoring the result, as it has no earlier log to protect.

Two smaller edges remain. CloseLogFile may itself throw, for example if the last buffered text cannot be written to a full disk; the new stream would then be open with no owner, so it is closed before the error box is shown. And a path that reaches the current log under another spelling, such as a network name for a local folder, does not compare equal. That open is refused, but the result is an error box with logging still running, which I find acceptable.

A test should hold a target file open with no sharing, pick it while another log is running, and check that Logging is still true, that LogFileName still gives the first file, and that later lines land there. A second should pick the current log again and check that earlier lines survive and new ones follow them. The dialog and message boxes make this awkward to drive automatically, so these probably start out as manual checks.

@@ -926,24 +926,40 @@
         //-------------------------------------------
         // OpenLogFile [private]
         //
-        // Opens a log file for trap messages
-        //
-        //-------------------------------------------
-        private void OpenLogFile(bool bAppend, string sfn) {
+        // Opens a log file for trap messages, replacing the current log if there
+        // is one.  Returns false after reporting the error if the file can't be
+        // opened, in which case the current log keeps running.
+        //
+        //-------------------------------------------
+        private bool OpenLogFile(bool bAppend, string sfn) {
+            FileStream fsNew = null;         // new log, until it becomes the current one
             string sError = null;            // error info
 
             try {
-                // Any current log is closed first, so a failure below leaves logging off rather
-                // than still writing to the old file.
-                CloseLogFile();
+                // The open log allows no second writer, so when the file already in use is chosen
+                // again its buffered lines are written out and logging simply carries on.
+                if (bAppend && Logging &&
+                    string.Compare(Path.GetFullPath(sfn), fsLog.Name,
+                                   StringComparison.OrdinalIgnoreCase) == 0) {
+                    txw.Flush();
+                    sfnLogFile = sfn;
+                    return true;
+                }
 
                 // Append needs both bAppend and an existing file; otherwise Create makes a new
                 // file or truncates an existing one.
                 FileMode fm = (bAppend && File.Exists(sfn)) ?
                                                 FileMode.Append : FileMode.Create;
                 // FileShare.Read lets other programs read the log while it is being written.
-                fsLog = new FileStream(sfn, fm, FileAccess.Write, FileShare.Read);
+                fsNew = new FileStream(sfn, fm, FileAccess.Write, FileShare.Read);
+
+                // Any current log is closed only now that the new file is open, so a failed open
+                // leaves it running.
+                CloseLogFile();
+
+                fsLog = fsNew;
                 txw = new StreamWriter(fsLog);
+                fsNew = null;
 
                 // Set only after both opens succeed, so a failed open keeps the previous name.
                 sfnLogFile = sfn;
@@ -954,8 +970,16 @@
             }
 
             if (sError != null) {
+                // Still set only if closing the previous log failed after the new file was opened.
+                if (fsNew != null) {
+                    fsNew.Close();
+                }
+
                 MessageBox.Show(this, sError, "Log File Open Error");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         //-------------------------------------------
@@ -986,15 +1010,15 @@
                 saveFileDialog1.OverwritePrompt = false;
 
                 if (saveFileDialog1.ShowDialog(this) == DialogResult.OK) {
-                    // OpenLogFile reports its own errors; if it fails, Logging is false and
-                    // WriteDisplayToLog returns without writing.
+                    // OpenLogFile reports its own errors; if it fails, a previous log may still be
+                    // running, and the display must not be dumped into that one.
                     string sfn = saveFileDialog1.FileName;
 
                     // open the log file, and make it stick
-                    OpenLogFile(true, sfn);
+                    bool bOpened = OpenLogFile(true, sfn);
 
                     // check if they want current display dumped into new log file
-                    if (lvOutput.Items.Count > 0 &&
+                    if (bOpened && lvOutput.Items.Count > 0 &&
                         FormPingView.YesNoQuestion(this, 
                                 "Write current log records to new log file?",
                                 "Create Log File")) {
